A cached stock request that spans more than one page always fails with ObjectNotFoundException, even in demo mode, and only a first page is ever written to the cache. A filtered cached answer ignores the requested pages and returns every match. Cached requests should honour their page range, with or without a filter, and a filtered one should report its own page count. Unfiltered ranges starting at page one should be kept, with their hash and total, when they arrive from the server. ObjectNotFoundException should remain for unfiltered ranges the cache cannot fully supply and for backward ranges. Stock previews sent along with a server error should follow the same paging.

The model carries PageFrom and PageTo, yet the cached side of this job only really understands one page. The first thing DoWorkAsync does with a cached request is compare the two and throw ObjectNotFoundException when they differ. That happens before the DemoMode check, so demo users are refused a range as well.

Lifting that check alone would give wrong answers. The unfiltered read asks GetPage for m.PageTo only, so a request for pages 1 to 3 would come back holding just page 3. The read has to walk the whole range and put the pages together in order.

The write side is narrower still. Items are gathered, pages are recorded and the hash is stored only when PageTo equals 1. The loop that writes page records already runs from PageFrom to PageTo, but under that condition it never gets past page 1. If I only repaired the read, almost every range would find its later pages missing, so both sides have to change together.

What may be stored needs care. The page slices are cut by skipping (i - 1) * ItemsOnPage from the start of the answer, which is correct only if the answer begins at the first item. A range starting at page 1 satisfies this; pages 2 to 3 would be cut in the wrong places. Storing also calls DeleteForType first, so keeping a later range would throw away the first page. I therefore store a single first page as today, plus unfiltered ranges that start at page 1.

DataChanged cannot decide this for ranges. It is true for an outdated first page or a forced update, so an unforced fetch of pages 1 to 3 leaves it false although fresh items arrived. Widening the flag would alter what the UI is told, which nobody needs. I leave the assignment as it is and put the storage rule in CanStoreInCache, which still asks for DataChanged in the single first page case and does not for a range.

The hash sent to the server is the next trap. Today it goes along whenever cachedItems is not null, the hash exists and there is no filter. Once later pages can sit in the cache, a request for page 3 would begin to carry a hash, and the Russian comment says the server may then leave the data out. I do not want a page or range to come back empty because of that, so the hash now goes only with PageTo equal to 1. Other requests ask for the data in full, which costs some traffic but is always correct.

I store the hash and the total along with a range, because they belong to the same answer. If the server computes the hash over the returned slice rather than the whole list, the worst result should be a mismatch on the next first page request and a full reply. Storing them probably also makes the first page count as up to date, which is fair, since that page has just been refreshed as part of the range.

On the read side I need to know whether a range is complete. A single first page refresh wipes the stored stocks, while page records for pages 2 and 3 may survive it; whether DeleteForType clears those too still has to be checked. Trusting any non-empty page could then return a list with holes. The stored TotalItems says how many items each page must hold, so GetCachedRange compares every page with that number and returns null on the first mismatch.

Take a cached, unfiltered request with PageFrom 1 and PageTo 3, where the stored total is 45 and ItemsOnPage is 20. Under the present lines 3 differs from 1, so it throws immediately. Under the new lines the items left before each page are 45, 25 and 5, the expected counts are 20, 20 and 5, and the reply holds 45 items. If page 2 yields only 3 stocks, the range is incomplete and ObjectNotFoundException is still raised.

A range may also run past the end. With the same total and PageTo 4, the fourth page has -15 items left, so the loop stops and returns the 45 that exist. A single page is handed over exactly as GetPage returns it, so one-page requests keep their present meaning, including an absent page. A surviving page record could make a lone later page come back short, but that is only a preview until the server answers. A backward range such as 3 to 1 stays rejected at the top, because no store can satisfy it.

The filtered branch has a related fault. It assigns the whole filtered list to m.Items, whatever pages were asked for. With 30 matches and 20 per page, a cached request for page 2 receives all 30, including the 20 already shown for page 1. Now the matches are counted for TotalPages and GetPages picks the slice, so page 2 should hold the last 10. That count covers only cached stocks, so the server may later report more pages.

I considered filling missing pages from the server during a cached request. That would turn an offline read into a network call and blur the meaning of the cached header, so I keep the exception as the signal that the caller must ask properly. The queue creates this controller with its parameterless constructor and binds it to EvGetGetStocks, and neither is touched.

One side effect deserves attention. ErrorHandler replies with the model from the first parameter, so whatever preview was put into Items probably travels with a server failure. For a range that is now the complete range or null, instead of the last page alone, and for a filtered request it is the requested slice. An incomplete range must not throw when the request is not a cached one, since the server is about to be asked; the throw is therefore tied to ModelCached.

Tests should pin the 45-item range after both a forced and an unforced fetch of pages 1 to 3, and the exception once a later page is short or no total is stored. They should also check that fetching pages 2 to 3 leaves the stored first page alone, that a range reply without items does not wipe the cache, and that no hash accompanies a range. For filters, page 2 of 30 matches should not repeat page 1. It is also worth checking that GetPages copes with a page beyond the end of a short list, because filtered server requests now pass through it too.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Job that returns a page range of stocks, filtered by text, using the page cache and a stored
-    /// hash to avoid re-fetching unchanged data.
+    /// hash to avoid re-fetching unchanged data. A cached request may span several pages as long as
+    /// the cache can supply all of them.
     /// </summary>
     public class GetStocksController : ControllerBase, IJobController
     {
@@ -24,9 +25,8 @@
             m.Items = null;
             
             m.responseHeader.DataChanged = false;
-            // A cached request that spans more than one page is rejected outright with
-            // ObjectNotFoundException.
-            if (((ModelCached(m.requestHeader)) && (m.PageTo != m.PageFrom)))
+            // A cached request whose range runs backwards can never be answered.
+            if (((ModelCached(m.requestHeader)) && (m.PageTo < m.PageFrom)))
                 throw new ObjectNotFoundException();
             
             if (DemoMode())
@@ -50,16 +50,12 @@
                 if (GALRARIX.CommonClasses.BasicTypesHelper.IsNullOrEmpty(m.TextFilter))
                 {
                     // достаем кэш
-                    using (GALRARIX.Cache.GenericCache cache = new GALRARIX.Cache.GenericCache())
-                    {
-                        // Cache is read by PageTo only, not PageFrom, so for multi-page ranges
-                        // this holds just the last page.
-                        cachedItems = cache.GetPage<StockInfo>(GenericEntityType.Stocks, 
-                            m.PageTo, 
-                            ConversionHelper.ToInt(EventsAndModels.UnsortedSortingType.DontCare), 
-                            ConversionHelper.ToInt(EventsAndModels.ItemStatusNone.DontCare), 0);
-                        m.Items = cachedItems;
-                    }
+                    cachedItems = GetCachedRange(m);
+                    // A cached request gets the whole range or nothing; otherwise the server is
+                    // asked below.
+                    if ((cachedItems == null) && (m.PageTo != m.PageFrom) && (ModelCached(m.requestHeader)))
+                        throw new ObjectNotFoundException();
+                    m.Items = cachedItems;
                     using (GALRARIX.Cache.HashesCache hashCache = new GALRARIX.Cache.HashesCache())
                     {
                         // The hash entry for stocks is keyed by zeros in all three slots; its
@@ -75,9 +71,11 @@
                     using (GALRARIX.Cache.GenericCache cache = new GALRARIX.Cache.GenericCache())
                     {
                         List<StockInfo> source = cache.GetList<StockInfo>(GenericEntityType.Stocks);
-                        // With a filter set, the whole cached list is filtered, with no paging, as
-                        // a preview until the server replies.
-                        m.Items = FilterHelper.FilterStocksByTextFilter(source, m.TextFilter);
+                        // With a filter set, the requested pages of the cached matches serve as a
+                        // preview until the server replies. TotalPages counts cached matches only.
+                        source = FilterHelper.FilterStocksByTextFilter(source, m.TextFilter);
+                        m.Items = PagesHelper.GetPages(source, m.PageFrom, m.PageTo, Persistents.ItemsOnPage);
+                        m.TotalPages = PagesHelper.GetTotalPages(source.Count, Persistents.ItemsOnPage);
                     }
                 }
 
@@ -106,12 +104,15 @@
                             RecOffset = PagesHelper.GetRecOffset(m.PageFrom, Persistents.ItemsOnPage)
                         };
                         // если данные нашлись в кэше и нет фильтра - шлем хэш, по которому сервер может не возвращать данные повторно
-                        if ((cachedItems != null) && (hashInfo != null) && GALRARIX.CommonClasses.BasicTypesHelper.IsNullOrEmpty(m.TextFilter))
+                        // Only a first page sends the hash; later pages and ranges always ask for
+                        // the data in full.
+                        if ((m.PageTo == 1) && (cachedItems != null) && (hashInfo != null) && GALRARIX.CommonClasses.BasicTypesHelper.IsNullOrEmpty(m.TextFilter))
                             request.Hash = hashInfo.Hash;
                         var dal = new GetStocksDAL();
                         response = await dal.GetData(request);
                         // Only a first page that is out of date, or a forced update, counts as
-                        // changed; other pages never mark data as changed unless forced.
+                        // changed; other pages never mark data as changed unless forced. Whether
+                        // the answer is cached is decided separately, in CanStoreInCache.
                         m.responseHeader.DataChanged = ((((m.PageTo == 1) && (!upToDate)) || m.requestHeader.forceUpdate));
                         // Throws if the DAL returns null, because the contract is read without a
                         // check.
@@ -128,47 +129,37 @@
                     }
 
                     // если пришедшие данные не нулл - значит они реально пришли, а значит конечно установлены и реальная страница и хэш - сохраняем онные в кэш и хэши, если есть на то основания
-                    if ((m.responseHeader.DataChanged) && (response != null))
+                    if ((response != null) && CanStoreInCache(m))
                     {
                         List<GALRARIX.Cache.DataWithId<StockInfo>> itemsWithId = new List<GALRARIX.Cache.DataWithId<StockInfo>>();
-                        // Only the first page's items are gathered; for other pages the list stays
-                        // empty.
-                        if (m.PageTo == 1)
-                            foreach (StockInfo item in response.Items)
-                                itemsWithId.Add(new GALRARIX.Cache.DataWithId<StockInfo>() { Id = item.Id, Data = item });
+                        foreach (StockInfo item in response.Items)
+                            itemsWithId.Add(new GALRARIX.Cache.DataWithId<StockInfo>() { Id = item.Id, Data = item });
                         using (GALRARIX.Cache.GenericCache cache = new GALRARIX.Cache.GenericCache())
                         {
-                            // кэшируем ВСЕ значения ТОЛЬКО первой страницы и только если не стоит фильтр
-                            if ((m.PageTo == 1) && GALRARIX.CommonClasses.BasicTypesHelper.IsNullOrEmpty(m.TextFilter))
+                            // Stock cache is wiped only here, right before it is re-added.
+                            cache.DeleteForType(GenericEntityType.Stocks, 0);
+                            cache.AddList<StockInfo>(GenericEntityType.Stocks, itemsWithId);
+                            // Splits the stored Ids into pages of ItemsOnPage. Example: PageFrom 1,
+                            // PageTo 3 with 45 items and 20 per page stores 20, 20 and 5 Ids.
+                            for (int i = m.PageFrom; i <= m.PageTo; i++)
                             {
-                                // Stock cache is wiped only here, right before it is re-added.
-                                cache.DeleteForType(GenericEntityType.Stocks, 0);
-                                cache.AddList<StockInfo>(GenericEntityType.Stocks, itemsWithId);
-                                // Splits the stored Ids into pages of ItemsOnPage. Example:
-                                // PageFrom 1, PageTo 1 with 50 items and 20 per page stores Ids
-                                // 1–20 as page 1 only.
-                                for (int i = m.PageFrom; i <= m.PageTo; i++)
-                                {
-                                    List<long> pageIds = itemsWithId.
-                                        Select(a => a.Id).Skip<long>((i - 1) * Persistents.ItemsOnPage).Take<long>(Persistents.ItemsOnPage).ToList<long>();
-                                    // Empty slices are skipped, so no empty page record is
-                                    // written.
-                                    if (pageIds.Count > 0)
-                                        using (GALRARIX.Cache.PageCache pageCache = new GALRARIX.Cache.PageCache())
-                                            pageCache.AddPage(GenericEntityType.Stocks, i, ConversionHelper.ToInt(EventsAndModels.UnsortedSortingType.DontCare), ConversionHelper.ToInt(EventsAndModels.ItemStatusNone.DontCare), pageIds);
-                                }
+                                List<long> pageIds = itemsWithId.
+                                    Select(a => a.Id).Skip<long>((i - 1) * Persistents.ItemsOnPage).Take<long>(Persistents.ItemsOnPage).ToList<long>();
+                                // Empty slices are skipped, so no empty page record is written.
+                                if (pageIds.Count > 0)
+                                    using (GALRARIX.Cache.PageCache pageCache = new GALRARIX.Cache.PageCache())
+                                        pageCache.AddPage(GenericEntityType.Stocks, i, ConversionHelper.ToInt(EventsAndModels.UnsortedSortingType.DontCare), ConversionHelper.ToInt(EventsAndModels.ItemStatusNone.DontCare), pageIds);
                             }
                         }
                         using (GALRARIX.Cache.HashesCache hashCache = new GALRARIX.Cache.HashesCache())
                         {
-                            // Only the unfiltered list's hash and total are kept; a filtered
-                            // answer or a later page would replace them.
-                            if ((m.PageTo == 1) && GALRARIX.CommonClasses.BasicTypesHelper.IsNullOrEmpty(m.TextFilter))
-                                hashCache.Add(GenericEntityType.Stocks, new HashInfo()
-                                {
-                                    Hash = response.Hash,
-                                    TotalItems = response.TotalCount
-                                }, 0, 0, 0);
+                            // Filtered answers and later pages never get here, so the hash and
+                            // total always belong to the unfiltered list.
+                            hashCache.Add(GenericEntityType.Stocks, new HashInfo()
+                            {
+                                Hash = response.Hash,
+                                TotalItems = response.TotalCount
+                            }, 0, 0, 0);
                         }
                     }
                 }
@@ -177,6 +168,56 @@
             ReplyToUI<EventsAndModels.EvPutGetStocks>(m);
         }
 
+        /// <summary>
+        /// Reads the unfiltered pages PageFrom..PageTo from the cache. A single page is returned as
+        /// stored; a longer range is returned only if every page in it is complete, otherwise null.
+        /// </summary>
+        private List<StockInfo> GetCachedRange(EventsAndModels.ModelGetStocks m)
+        {
+            bool singlePage = (m.PageFrom == m.PageTo);
+            HashInfo hashInfo = null;
+            using (GALRARIX.Cache.HashesCache hashCache = new GALRARIX.Cache.HashesCache())
+                hashInfo = hashCache.Get(GenericEntityType.Stocks, 0, 0, 0);
+            // Without the stored total there is no way to tell whether a range is complete.
+            if ((!singlePage) && (hashInfo == null))
+                return null;
+
+            List<StockInfo> result = new List<StockInfo>();
+            using (GALRARIX.Cache.GenericCache cache = new GALRARIX.Cache.GenericCache())
+            {
+                for (int i = m.PageFrom; i <= m.PageTo; i++)
+                {
+                    List<StockInfo> page = cache.GetPage<StockInfo>(GenericEntityType.Stocks,
+                        i,
+                        ConversionHelper.ToInt(EventsAndModels.UnsortedSortingType.DontCare),
+                        ConversionHelper.ToInt(EventsAndModels.ItemStatusNone.DontCare), 0);
+                    if (singlePage)
+                        return page;
+                    long itemsLeft = hashInfo.TotalItems - (long)(i - 1) * Persistents.ItemsOnPage;
+                    // The range runs past the end of the list: everything there is has been read.
+                    if (itemsLeft <= 0)
+                        break;
+                    if ((page == null) || (page.Count != Math.Min(itemsLeft, (long)Persistents.ItemsOnPage)))
+                        return null;
+                    result.AddRange(page);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the server answer held by the model may replace the cached stocks: a changed
+        /// first page, or a range that starts at the first page, and never a filtered list.
+        /// </summary>
+        private bool CanStoreInCache(EventsAndModels.ModelGetStocks m)
+        {
+            if (!BasicTypesHelper.IsNullOrEmpty(m.TextFilter))
+                return false;
+            if (m.PageTo == 1)
+                return m.responseHeader.DataChanged;
+            return (m.PageFrom == 1) && (m.PageTo > 1) && (m.Items != null);
+        }
+
         protected override void ErrorHandler(Exception exception, JobQueueItem item)
         {
             // The model in the first parameter is returned with the error on the normal reply
